When a replacement of primary members in a report group is refused, the rule gives only a yes or no. Two different mistakes lead there: the same new element is given more than once, or a new element is already a primary member that stays in the group. The caller cannot tell which happened, nor which elements are to blame, so it cannot point the user to what needs correcting. After a check, the rule should make both groups of offending elements available separately. Which replacements pass or fail must not change. The method description also promises an order check that does not exist; correct it.

IsValid answers one question with one boolean. When there are new identities, it compares the distinct count of NewIdentities with the plain count, and then asks whether the primary identities that remain after taking out ExistingIdentities overlap the new ones. The two conditions are joined with && into isValid, and at that point everything the comparison learned about the individual identities is gone. A count mismatch says that something is repeated but not what, and Overlaps says that something clashes but not which one.

That matters because the two failures call for different corrections. A repeated identity means the selection itself should be trimmed, while an identity that already sits in a primary set means a different element has to be chosen. The && also short-circuits, so when a repetition is found the overlap is never looked at, and a selection with both mistakes is never fully diagnosed. Any caller wanting to explain the refusal would have to repeat the set arithmetic itself, and would probably drift away from the rule over time.

I want the rule to keep what it finds. A single walk over NewIdentities can do the whole job: a set of identities seen so far catches repetitions, and the existing sourcePrimaryEntityIdentities set catches clashes. Two read-only properties, RepeatedIdentities and AlreadyPrimaryIdentities, carry the findings out, and isValid becomes the statement that both are empty. I considered putting the names into the error message, but that would alter a text users already get, and I would have to rely on how EntityIdentity renders as a string, which still has to be checked. Extending RuleResult is another option, but that type is probably shared by other rules that have no such notion. Properties on this rule leave both alone.

Take a group whose primary sets are {A, B} and {C}, with A being replaced by C, D, D. Today the distinct count is 2 against a count of 3, so isValid is false and C is never examined. With the walk, C is found in the remaining set {B, C} and lands in AlreadyPrimaryIdentities, the first D is accepted, and the second D lands in RepeatedIdentities. The verdict is still false, but now both causes are known. If A is replaced by A, D instead, the counts are 2 and 2 and the remaining set {B, C} has no overlap, so the present code passes it; the new code leaves both lists empty and passes it as well.

Some details need a decision. An identity given three times yields two entries in RepeatedIdentities, one for each surplus occurrence, which is exactly what would have to be dropped. An identity that is both repeated and already primary appears in both lists, because its first occurrence is tested against the group and later ones count as repetitions; that is right, since both problems are real. Distinct, the hash sets and Overlaps all work with the default equality here, so moving to Add and Contains does not change which identities count as equal.

The lists are created afresh on each call and assigned once the check is through, so a second call cannot mix its findings with the first, and a list a caller has kept does not change underneath it. Before any call, both properties are empty rather than null. With no new identities, the walk is skipped, both are empty and the rule passes as it does now. The summary on IsValid also claims that order is maintained, yet nothing in the check compares positions, so I drop that claim and say where the findings go.

Tests should pin down the mixed case above with the exact contents of both lists, the triple occurrence, the case where an identity replaces itself, and an empty selection. One more should run the same rule object twice, changing the input from failing to passing in between if it allows that, and expect the lists to be empty afterwards.

@@ -31,12 +31,24 @@
         }
 
         /// <summary>
-        /// Verify that after replacing is done, the primary member set will not contain duplicate and the order is maintain as before.
+        /// Gets the new identities that repeat an earlier new identity, one entry per extra occurrence, as found by the last check.
+        /// </summary>
+        public IReadOnlyList<EntityIdentity> RepeatedIdentities { get; private set; } = new List<EntityIdentity>();
+
+        /// <summary>
+        /// Gets the new identities that already belong to the primary members staying in the group, each once, as found by the last check.
+        /// </summary>
+        public IReadOnlyList<EntityIdentity> AlreadyPrimaryIdentities { get; private set; } = new List<EntityIdentity>();
+
+        /// <summary>
+        /// Verify that after replacing is done, the primary member sets will not contain duplicates.
+        /// The identities that would cause them are kept in RepeatedIdentities and AlreadyPrimaryIdentities.
         /// </summary>
         /// <returns>Returns a business rule result.</returns>
         public RuleResult IsValid()
         {
-            bool isValid = true;
+            var repeatedIdentities = new List<EntityIdentity>();
+            var alreadyPrimaryIdentities = new List<EntityIdentity>();
 
             // The check runs only when there are new identities. With none the rule passes
             // whatever the existing identities are.
@@ -45,11 +57,25 @@
                 var sourcePrimaryEntityIdentities = new HashSet<EntityIdentity>(
                     reportGroup.PrimaryElementSets.SelectMany(s => s).Except(input.ExistingIdentities));
 
-                // This fails when any new identity is repeated or already belongs to a primary element
-                // set of the group other than the identities being replaced.
-                isValid = input.NewIdentities.Distinct().Count() == input.NewIdentities.Count()
-                    && !sourcePrimaryEntityIdentities.Overlaps(input.NewIdentities);
+                // The first occurrence of a new identity is checked against the primary members that
+                // are not being replaced. Every later occurrence is a repetition.
+                var seenIdentities = new HashSet<EntityIdentity>();
+                foreach (EntityIdentity identity in input.NewIdentities)
+                {
+                    if (!seenIdentities.Add(identity))
+                    {
+                        repeatedIdentities.Add(identity);
+                    }
+                    else if (sourcePrimaryEntityIdentities.Contains(identity))
+                    {
+                        alreadyPrimaryIdentities.Add(identity);
+                    }
+                }
             }
+
+            RepeatedIdentities = repeatedIdentities;
+            AlreadyPrimaryIdentities = alreadyPrimaryIdentities;
+            bool isValid = repeatedIdentities.Count == 0 && alreadyPrimaryIdentities.Count == 0;
 
             return new RuleResult()
             {
